The knockback code says the same things more than once. The rigidbody path and the character controller path each spell out the same animator updates, all of it sits under an extra level of nesting, and the per-frame impact handling tests the 0.2 threshold again right after it has already passed. Anyone adjusting the animation side must keep two copies in step. Tidy this so each rule is stated once and the flow reads straight down. Behaviour must stay exactly as it is: same forces, animator values, trace messages and order, and nothing flagged when there is nothing to push.

Knockback first traces the attempt, then wraps everything else in a check that the animator's Knockback flag is not already set. Inside that wrapper there are two ways to push: an impulse on a non-kinematic rigidbody, or AddImpact when a controller is present. Each ends with the same two calls, SetBool on the flag and SetFloat on KnockbackForce with the unscaled force. The pair has nothing to do with how the push is delivered, so a change to what the animator receives has to be made twice, and forgetting one would make the two kinds of entity animate differently.

The obvious shortcut is to move the two animator calls below the if/else so they run once. That would be wrong. When the rigidbody is missing or kinematic and there is no controller either, neither branch runs today and the flag stays unset. Calls placed after the branches would raise it for an entity that was never pushed, and the next knockback would then be ignored for as long as the flag stayed up. I could add a final else that returns early, but then correctness hangs on that else being remembered. A small private method called from within each branch keeps the condition where it belongs and still leaves one copy of the pair.

For the nesting, I turn the wrapper into an early return when the flag is already set. The trace for the attempt comes before the check, so an ignored knockback still logs that message and nothing more. Since the flag name is now read in the guard and written in the shared method, and those two must agree for the lockout to work, I give it a private constant. KnockbackForce ends up in exactly one place, so it can stay a literal there.

The per-frame part has a different kind of repetition. The block is entered only if impact.magnitude is above 0.2, and the call to SimpleMove is then prefixed with the very same test. Nothing touches impact between the two, so the second test can never disagree with the first. I drop the inner one and keep the outer one in its present form. Inverting it into a less-or-equal return would look similar but would treat a NaN magnitude differently, and there is no reason to take that on in a tidy-up. The note about how much the Lerp keeps also sits above the move rather than above the Lerp, so I put it next to the line it explains.

Take a call with direction (1, 0, 0) and force 2 on an entity with a non-kinematic rigidbody and the flag clear. Today it gets an impulse of (2, 0, 0), then Knockback becomes true and KnockbackForce becomes 2. With the new lines the impulse is the same, and the shared method sets the same two values in the same order. If the flag is already true, the present code skips the whole block and the new code returns, so neither applies any force.

On the controller path with ControllerMass at 3, the same call adds about 66.7 along x to impact. In the next frame that magnitude passes the threshold, and both versions call SimpleMove with impact times Time.deltaTime before decaying it. A leftover of 0.15 fails the outer test in both, so it is neither applied nor decayed. Exactly 0.2 also fails, because the comparison is strict.

The public surface does not move. Knockback keeps its signature, and DestructableEntity, which fetches this component with GetComponent, needs no change. ControllerMass and the multiplier stay as they are, and so does the trace text, including its odd spelling of CharactedController, since this work is not meant to alter any output.

A test worth having would cover four cases: dynamic rigidbody, controller only, neither, and flag already set. The first two should leave the flag true and KnockbackForce equal to the force passed in. The third should leave the flag false, which is the case most easily broken by an over-eager merge. The fourth should add no force and leave KnockbackForce at its earlier value.

@@ -16,31 +16,26 @@
         [Tooltip("Mass of the object is a character controller instead of a rigidbody is being used.")]
         public float ControllerMass = 3;
         private static float ControllerForceMultiplier = 100f;
+        private const string KnockbackFlag = "Knockback";
 
         private Vector3 impact = Vector3.zero;
 
         public void Knockback(Vector3 direction, float force)
         {
             ActionDebugger.LogTrace(Entity.behavior, this, "Attempting knockback");
-            if (!Entity.animationMod.AgentAnimator.GetBool("Knockback"))
+            if (Entity.animationMod.AgentAnimator.GetBool(KnockbackFlag)) return;
+
+            if (Entity.Rigidbody != null && !Entity.Rigidbody.isKinematic)
             {
-
-                if (Entity.Rigidbody != null && !Entity.Rigidbody.isKinematic)
-                {
-
-                    ActionDebugger.LogTrace(Entity.behavior, this, "Rigidbody detected");
-                    Entity.Rigidbody.AddForce(force * direction, ForceMode.Impulse);
-                    Entity.animationMod.AgentAnimator.SetBool("Knockback", true);
-                    Entity.animationMod.AgentAnimator.SetFloat("KnockbackForce", force);
-                }
-                else if (Entity.controller != null)
-                {
-                    ActionDebugger.LogTrace(Entity.behavior, this, "CharactedController knockback");
-                    AddImpact(direction, force);
-
-                    Entity.animationMod.AgentAnimator.SetBool("Knockback", true);
-                    Entity.animationMod.AgentAnimator.SetFloat("KnockbackForce", force);
-                }
+                ActionDebugger.LogTrace(Entity.behavior, this, "Rigidbody detected");
+                Entity.Rigidbody.AddForce(force * direction, ForceMode.Impulse);
+                StartKnockbackAnimation(force);
+            }
+            else if (Entity.controller != null)
+            {
+                ActionDebugger.LogTrace(Entity.behavior, this, "CharactedController knockback");
+                AddImpact(direction, force);
+                StartKnockbackAnimation(force);
             }
         }
 
@@ -52,10 +47,10 @@
                 // further.
                 if (impact.magnitude > 0.2F)
                 {
+                    Entity.controller.SimpleMove(impact * Time.deltaTime);
+                    // consumes the impact energy each cycle:
                     // The Lerp keeps (1 - 5·deltaTime) of the impact each frame, which is about 92
                     // percent at 60 fps.
-                    if (impact.magnitude > 0.2F) Entity.controller.SimpleMove(impact * Time.deltaTime);
-                    // consumes the impact energy each cycle:
                     impact = Vector3.Lerp(impact, Vector3.zero, 5 * Time.deltaTime);
                 }
                 
@@ -73,6 +68,16 @@
             impact += dir.normalized * impactForce / ControllerMass;
         }
 
+        /// <summary>
+        /// Sets the animator's Knockback flag, which blocks further knockbacks, and its force.
+        /// Call this only once a push has really been applied.
+        /// </summary>
+        private void StartKnockbackAnimation(float force)
+        {
+            Entity.animationMod.AgentAnimator.SetBool(KnockbackFlag, true);
+            Entity.animationMod.AgentAnimator.SetFloat("KnockbackForce", force);
+        }
+
 
 
     }
